A jobs file can change options but can hardly look at them. An option page can only be used by entering a value: naming the page alone fails, and naming an option without a value either fails or, for a plain text option, enters an empty text. Seeing one option at every level takes a job per level.

Let a jobs file list what a page shows, read one option on it with the choices it offers, and read an option across levels in one job, the new "levels" job. Reading must accept nothing. Entering a value works as today.

The page job hands Page three things: the code, job[2] as the option name, and job[3] when there is one, otherwise null. So the value looks optional in the dispatch, yet nothing further down treats it so. Page goes on to convert the text whatever it is, sets the item and validates the form. The option name is not optional even in the dispatch, because job[2] is read without a length check.

Take a page with code 7 that shows two options, a Boolean named wrap, which is True, and a string named title, which is Notes. The job "page 7" splits into two words, so reading job[2] throws IndexOutOfRangeException before any page is shown. The job "page 7 wrap" gets further: the page opens, the item is found, and then the Boolean converter is given null and throws NotSupportedException. Neither answer tells the author of the jobs file anything about the page.

The string case is worse, because it does not fail. The standard StringConverter turns null into an empty string, so "page 7 title" enters an empty title and accepts the page. Someone who writes that line most likely wants to read the title, and loses it instead. That is the strongest reason to give the missing value a meaning of its own and not merely a better error.

The reading meaning is the natural one. With a code alone, the job lists the items on the page. With a code and an option, it reads that item. With a value as well, it does what it does now. An empty value can still be entered deliberately: the line is split into at most four parts, so a trailing space after the option name yields an empty fourth part, which is not null and takes the entering path.

I keep this in Page and do not write three separate jobs. All three forms need the same setup: fetch the grid, dock it in a form, show it, pump the events and take the property descriptors of the selected object. The optionName and text parameters already carry the distinction as null, so two early returns are enough. Both come before grid.Focus, SetValue and ValidateChildren, so a reading job neither enters a value nor runs the validation that stands for accepting the dialog.

For the listing I group the items by category, since that is how a property grid presents them by default and how a person would describe the page. Categories appear in the order in which their first item comes, and items keep the collection's order within each. A Hashtable alone would lose that order, so an ArrayList keeps the category names beside it. The names printed are the descriptors' Name and not the display name, because Name is what the items indexer looks up and therefore what the next job line has to contain.

Each item is shown with its value, and where that differs from the option stored at the default level, the stored one follows in brackets. The entering path already reads its result back from the default level under the same name, so the comparison uses a relation the job relies on today. With both options in category General and the page in step with the store, "page 7" gives "2 options shown; General: wrap = True, title = Notes". If the store held False for wrap, that entry would read "wrap = True (stored False)". An item without an option of its name reads "(stored no such option)", which is useful to know too.

For that comparison to be fair, both sides have to be turned into text the same way. Show uses Convert.ToString with the invariant culture, so I take that expression out into Text and use it for the page's value as well. Show returns exactly what it does now, including "no such option" for a missing one. Had I used the item's converter for the page side only, a type whose converter writes it differently from ToString would look out of step when it is not.

Reading a single option also says what may be entered. The converter knows this through its standard values, the same source the grid's drop-down uses, and the job already uses that converter to parse the text. Here I do want the converter's own text, because these are words to type into a later job. So "page 7 wrap" gives "2 options shown; wrap = True; one of True, False". When the converter's list is not exclusive the wording is "such as", since other values are accepted as well. A converter without standard values adds nothing, so title reads simply "2 options shown; title = Notes".

The other gap is across levels. An option can exist at the default, project, diagram and module levels, and today each takes its own get job. The levels job reads the first three always and then any modules named after the option. I do not walk the loaded modules automatically: I would have to assume that the module manager's names are the ones getExModuleLevel expects, and that still has to be checked. Naming them keeps the job predictable.

It goes through the existing Level and Show, so each figure is what the matching get job would give. With wrap True by default, False in the project and absent from the diagram, "levels wrap" gives "default True, project False, diagram no such option". A level that comes back null is reported as "no such level", so that one mistyped module does not cost the other answers. The words are split without empty entries, so a doubled space does not become a module with an empty name.

The word levels now gets taken by the switch before the later job handlers see it. I expect none of them uses it, but that has to be checked. The header comment describes the jobs, so it has to name the new forms and say that the reading ones do not accept the page. The summary on Page also has to change, since it says a value is always entered.

One thing I leave alone is the lifetime of the grid. It is added to a form in a using block, so it is disposed with the form, and a second job on the same code depends on getOptionPage giving a usable page again. That is already so for two entering jobs in a row, but listing a page and then entering a value makes the sequence more common, so it is worth trying. If pages turn out to be kept and reused, that is a separate matter for the way the form is built.

A test jobs file should pin down the string case first: get the option, read it on its page, get it again, and expect the same value. It should then list a page with more than one category, read a Boolean and a plain text option, and name an option the page does not have, which must still give the "not among them" answer. An entering job with a value must still end in "stored" and the new value, and one with an empty value after a trailing space must still clear a text option. For levels, it should set an option at the project level only and expect the default to stay different from it, and include one unknown module.

@@ -6,8 +6,11 @@
 // has the IDE unload the platform (TgNETPlatform.Cleanup);
 // "get <level> <option>" reads an option, "set <level> <option> <value>" changes it at that level
 // (default, project, diagram or module), "save" writes every level's file, "restart" starts the options
-// anew from the files, "page <code> <option> <value>" shows an option page in a form, enters the value
-// and accepts the page, "bitmap <metaclass> <16|32>" looks up an element's image by metaclass and size,
+// anew from the files, "levels <option> [<module> ...]" reads an option at the default, project and
+// diagram levels and at those of the modules named, "page <code> <option> <value>" shows an option page
+// in a form, enters the value and accepts the page, "page <code> <option>" reads the option on the page
+// with the choices it offers, "page <code>" lists all the page shows, by category (neither accepts the
+// page), "bitmap <metaclass> <16|32>" looks up an element's image by metaclass and size,
 // "string <key>" a core resource string; the diagram jobs are in Diagrams.cs, the pattern jobs in Patterns.cs.
 // With "setup" for the jobs file, the platform is started in the IDE's setup mode and the actions it
 // registered are listed.
@@ -88,7 +91,9 @@
 				ConfigInitializer.Startup();
 				return "options read anew";
 			case "page":
-				return Page(uint.Parse(job[1]), job[2], job.Length > 3 ? job[3] : null);
+				return Page(uint.Parse(job[1]), job.Length > 2 ? job[2] : null, job.Length > 3 ? job[3] : null);
+			case "levels":
+				return Levels(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			case "bitmap": {
 				Element element = host.Model.addElement(host.Diagram, job[1], job[1]);
 				var bitmap = ResourcesAccess.ResManager.GetBitmap(element, job[2] == "16" ? BitmapType.Size16Bit : BitmapType.Size32Bit);
@@ -170,14 +175,35 @@
 		}
 	}
 
+	/// <summary>The option named by the job's second word at the default, project and diagram levels, then
+	/// at the level of each module named after it.</summary>
+	static string Levels(string[] words)
+	{
+		var names = new ArrayList { "default", "project", "diagram" };
+		for (int i = 2; i < words.Length; i++)
+			names.Add(words[i]);
+		var values = new ArrayList();
+		foreach (string name in names) {
+			IConfigLevel level = Level(name);
+			values.Add(name + " " + (level == null ? "no such level" : Show(level.getOption(words[1]))));
+		}
+		return string.Join(", ", (string[])values.ToArray(typeof(string)));
+	}
+
 	static string Show(IConfigOption option)
 	{
-		return option == null ? "no such option" : Convert.ToString(option.Value, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>The page is shown in a form, as the host's options dialog shows it; the value is entered
-	/// in the grid's item for the option, and the form validates its controls, as the dialog does when
-	/// accepted.</summary>
+		return option == null ? "no such option" : Text(option.Value);
+	}
+
+	static string Text(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The page is shown in a form, as the host's options dialog shows it. Without an option
+	/// (null) the grid's items are listed, and without a value (null) the option's item is read; the page
+	/// is then not accepted. Otherwise the value is entered in the grid's item for the option, and the
+	/// form validates its controls, as the dialog does when accepted.</summary>
 	static string Page(uint code, string optionName, string text)
 	{
 		var grid = (PropertyGrid)ConfigAccess.getInstance().getOptionPage(code);
@@ -187,13 +213,60 @@
 			form.Show();
 			Application.DoEvents();
 			PropertyDescriptorCollection items = TypeDescriptor.GetProperties(grid.SelectedObject);
+			if (optionName == null)
+				return items.Count + " options shown" + ListItems(items, grid.SelectedObject);
 			PropertyDescriptor item = items[optionName];
 			if (item == null)
 				return items.Count + " options shown, " + optionName + " not among them";
+			if (text == null)
+				return items.Count + " options shown; " + ShowItem(item, grid.SelectedObject) + Choices(item);
 			grid.Focus();
 			item.SetValue(grid.SelectedObject, item.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, text));
 			form.ValidateChildren();
 			return items.Count + " options shown; stored " + Show(Level("default").getOption(optionName));
 		}
 	}
+
+	/// <summary>The page's items under their categories, both in the order the page gives them.</summary>
+	static string ListItems(PropertyDescriptorCollection items, object page)
+	{
+		var categories = new ArrayList();
+		var members = new Hashtable();
+		foreach (PropertyDescriptor item in items) {
+			var shown = (ArrayList)members[item.Category];
+			if (shown == null) {
+				shown = new ArrayList();
+				members[item.Category] = shown;
+				categories.Add(item.Category);
+			}
+			shown.Add(ShowItem(item, page));
+		}
+		string list = "";
+		foreach (string category in categories)
+			list += "; " + category + ": " + string.Join(", ", (string[])((ArrayList)members[category]).ToArray(typeof(string)));
+		return list;
+	}
+
+	/// <summary>An item's value on the page, with the one stored at the default level where the two
+	/// differ.</summary>
+	static string ShowItem(PropertyDescriptor item, object page)
+	{
+		string shown = Text(item.GetValue(page));
+		string stored = Show(Level("default").getOption(item.Name));
+		return item.Name + " = " + shown + (shown == stored ? "" : " (stored " + stored + ")");
+	}
+
+	/// <summary>The values the grid offers for the item, as a page job would enter them; nothing for an
+	/// item that offers none.</summary>
+	static string Choices(PropertyDescriptor item)
+	{
+		TypeConverter converter = item.Converter;
+		ICollection values = converter.GetStandardValuesSupported() ? converter.GetStandardValues() : null;
+		if (values == null)
+			return "";
+		var choices = new ArrayList();
+		foreach (object value in values)
+			choices.Add(converter.ConvertToString(null, CultureInfo.InvariantCulture, value));
+		return (converter.GetStandardValuesExclusive() ? "; one of " : "; such as ") + string.Join(", ", (string[])choices.ToArray(typeof(string)));
+	}
 }
